DoParam and DidParam each declare their own Sender and WeakParam, with the same types and the same dictionary initializer. The two copies can drift apart. Define these shared members once, so every Do, Prepare, Get, Fill and Did parameter carries identical sender and weak-parameter plumbing.

DoParam and DidParam are unrelated classes today. Each declares `public object Sender { get; set; }` and `public IDictionary<string, object> WeakParam { get; } = new Dictionary<string, object>();` word for word. These two members are the part every event payload has in common: publishers set Sender, and subscribers read entries such as `WeakParam["Patient"]`. If someone later changes the dictionary type or adds a comparer in one copy, the Do family (DoParam, DoParam<T>, PrepareParam, GetParam<T>, FillParam<T>) and the Did family will quietly behave differently.

I will move both members into one small abstract base class and have DoParam and DidParam derive from it. I considered making DidParam derive from DoParam, since DoParam already has both members. That is wrong here. The DidParam comment says a Did event is a notification that nobody can veto or report back through, and inheriting from DoParam would hand it Handled, MarkAsHandled and Fail. I also considered folding CanParam into the base, because it has a Sender too. But CanParam has no WeakParam, and giving it one would be a new public member that the task does not ask for, so CanParam stays as it is.

Callers keep the same members with the same accessibility: Sender still has a public getter and setter, and WeakParam is still get-only and initialized to a fresh Dictionary. The initializer now runs in the base constructor, before DoParam's own constructor sets Handled and Success. Nothing there depends on that order. The chained `DoParam(object sender, NoahAction action) : this()` still assigns Sender after construction, and DidParam's explicit `: base()` now really refers to the new base. A test should check that a fresh DoParam and a fresh DidParam each get their own empty WeakParam, not a shared instance. It should also check that object-initializer assignment of Sender still works.

For example, `new DoParam { Sender = this }` still gives `Sender == this`, `Handled == false` and `Success == true`, before and after. A DidParam whose publisher writes `WeakParam["Patient"] = patient` still hands that same object to a subscriber reading `obj.WeakParam["Patient"]`, because the dictionary instance lives on the object exactly as before.

@@ -176,7 +176,7 @@
         }
     }
 
-    public class DoParam
+    public class DoParam : EventParam
     {
         public enum OriginEnum
         {
@@ -208,9 +208,7 @@
             Action = action;
         }
 
-        public object Sender { get; set; }
         public NoahAction Action { get; private set; }
-        public IDictionary<string, object> WeakParam { get; } = new Dictionary<string, object>();
         public object PassedData { get; set; }
         public OriginEnum Origin { get; set; }
         public bool RasterTabKeyDirection { get; set; }
@@ -259,13 +257,21 @@
     /// DidParam carries only what its publisher sets and nothing for subscribers to change. A Did
     /// event is a notification only, so nobody can veto it or report back through it.
     /// </summary>
-    public class DidParam
+    public class DidParam : EventParam
     {
         public DidParam() : base() { }
 
+        public bool DidPrint { get; set; }
+    }
+
+    /// <summary>
+    /// Members shared by the Do and Did parameter families: who raised the event, and loosely
+    /// typed extra values keyed by name. Each instance gets its own WeakParam dictionary.
+    /// </summary>
+    public abstract class EventParam
+    {
         public object Sender { get; set; }
         public IDictionary<string, object> WeakParam { get; } = new Dictionary<string, object>();
-        public bool DidPrint { get; set; }
     }
 
     public class DidParam<T> : DidParam
